Soldier revenge mode is the same no matter how badly the battle has gone. A Soldat that has lost one comrade fires the same two volleys, with the same tint, as one that has lost three. It should escalate: more volleys and a deeper red tint the more the enemy count has changed. The revenge should still fit in the same three-second window it uses today.

There is also a bug. The delayed second volley is not stopped when the round ends, so it can still fire after the turn is over. Ending the round must stop every pending revenge volley.

The revenge branch of GegnerZug checks `allies != battleComponents.GetEnemies()`. When that holds, it sets the sprite colour to a fixed (.8, .5, .5) and queues two calls with `Invoke("Revenge", 0f)` and `Invoke("Revenge", 3f)`. The size of the change plays no part. A difference of one enemy and a difference of three lead to the same two volleys and the same tint. From the player's side, a soldier left alone on the field behaves exactly like one that has just lost a single comrade. That wastes the snapshot in `allies`, which already records how many enemies there were.

The second problem is the mix of Invoke and RoundEnd. RoundEnd clears projectiles and calls `this.StopAllCoroutines()` before ending the enemy turn. StopAllCoroutines stops coroutines only. It does not cancel a pending Invoke. If RoundEnd ends the turn before the three seconds have passed, the second `Revenge` call still fires later. It starts a new SpawnProjekilToPlayer coroutine that no longer belongs to any enemy turn. The comment on RoundEnd suggests this soldier's attacks are all shut down there, and for the delayed volley that is not true.

One answer to the second problem is to add `CancelInvoke("Revenge")` to RoundEnd and leave everything else as it is. That fixes the leak. It does not help with escalation, though, because a variable number of volleys would need a variable number of Invoke calls with computed times, all passed by method-name strings. A single coroutine that loops over the volleys and waits between them is cleaner. It is started with StartCoroutine, so the StopAllCoroutines already in RoundEnd stops it, and the volleys not yet fired go with it. Each volley still goes through the public `Revenge()` method, so anything that calls it by name keeps working, and Revenge keeps its five projectiles at 0.2 s spacing.

The escalation rule starts from the difference in count, `Mathf.Abs(allies - battleComponents.GetEnemies())`. The current comment in Start says that any mismatch, up or down, counts as a change, so the absolute value keeps that meaning. A difference of one must give exactly today's behaviour: two volleys and the (.8, .5, .5) tint. Each further enemy of difference adds one volley, clamped to a maximum of four. I put the limits in constants (minimum two, maximum four) and keep the volley count in a small helper, so the rule is written in one place.

For timing, I want a bigger revenge to be denser, not longer. Today the last volley starts three seconds into the turn. If four volleys were spaced three seconds apart, the last would start at nine seconds. That probably runs past the point where RoundEnd ends the turn, and the extra volleys would be cut off. So the first volley fires at once and the rest are spread evenly over the same three seconds, with spacing of REVENGE_DAUER / (volleys - 1). Two volleys give spacing of 3 s, the same as today. Three give 1.5 s, and four give 1 s. The division is guarded for one volley even though the clamp never allows that, so a later change to the minimum cannot divide by zero.

The tint follows the same strength. I linearly interpolate from the current (.8, .5, .5) to a deeper (.8, .2, .2), using (volleys − 2) / (4 − 2) as the factor. Two volleys give factor 0, which is exactly the current colour. Four give factor 1, the deepest red. Three give factor 0.5, which is (.8, .35, .35). Both colours are static readonly fields, because Color is not a compile-time constant.

Two examples. A soldier spawns with `allies` = 3, and later one comrade dies, so GetEnemies returns 2. Today that gives two volleys at 0 s and 3 s and the tint (.8, .5, .5). Under the new rule the difference is 1, the clamp gives 2 volleys, the spacing is 3 s and the factor is 0. The result is the same two volleys at the same times with the same colour. In the second case `allies` = 4 and GetEnemies returns 1. Today that also gives only two volleys. Under the new rule the difference is 3, 2 + 3 − 1 = 4 volleys, spaced 1 s apart at 0, 1, 2 and 3 s, with the tint (.8, .2, .2). A reinforcement case, `allies` = 3 and GetEnemies = 4, has a difference of 1 and behaves exactly as it does today.

Edge cases. GetEnemies is still called once per turn, as before. Its result is stored and used for both the check and the size, so the two cannot disagree inside one turn. The normal-pattern branch is untouched, so the `attack` memory and the lifetime reset at the top of GegnerZug behave as before. `Added()` does not take part in revenge and stays as it is. The coroutine needs IEnumerator, so `System.Collections` has to be imported. That namespace is probably already used by faehigkeiten's own coroutines elsewhere in the project.

The other comments also need to match. The file header says the soldier "switches to revenge volleys" without mentioning scaling. The comment inside the revenge branch states "two revenge volleys, one now and one three seconds later", which is false after the change. The comment on RoundEnd should say that pending revenge volleys are among the things it stops, since that is now actually the case.

For tests I would pin down the mapping from difference to volleys (1→2, 2→3, 3→4, 10→4), the spacing for each count (3, 1.5, 1 s), and the tint at both ends of the range. The regression check is that calling RoundEnd one second into a two-volley revenge leaves no second volley to fire at three seconds. Another check is that a difference of one still produces the same colour and timing as before. Those two cases show that the old behaviour survives and that the leak is gone.

@@ -1,9 +1,11 @@
 /*
  * Soldier enemy that varies between four collision-projectile patterns. It switches to revenge
- * volleys once the battle's enemy count differs from the count it saw at start. The last pattern
+ * volleys once the battle's enemy count differs from the count it saw at start; the bigger the
+ * difference, the more volleys it fires and the deeper its red tint. The last pattern
  * is kept in a static field shared by every Soldat, so patterns 1 to 3 never run twice in a row
  * across all soldiers' normal turns.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Soldat : GegnerVerhalten
@@ -14,6 +16,15 @@
 
     static float attack;
     static float anzahlSoldiers;
+
+    // Revenge: at least MIN_REVENGE_VOLLEYS volleys per turn, one more for every enemy the count
+    // has changed by beyond the first, up to MAX_REVENGE_VOLLEYS. They always span REVENGE_DAUER
+    // seconds from the first to the last volley.
+    const int MIN_REVENGE_VOLLEYS = 2;
+    const int MAX_REVENGE_VOLLEYS = 4;
+    const float REVENGE_DAUER = 3f;
+    static readonly Color REVENGE_FARBE_MIN = new Color(.8f, .5f, .5f);
+    static readonly Color REVENGE_FARBE_MAX = new Color(.8f, .2f, .2f);
 
     public override void Start ()
     {
@@ -31,13 +42,16 @@
         // two wall patterns.
         Kollisions_Projektilscript.lifetime = 6;
 
-        if (allies != battleComponents.GetEnemies())
+        int veraenderung = Mathf.Abs(allies - battleComponents.GetEnemies());
+        if (veraenderung != 0)
         {
-            transform.GetComponent<SpriteRenderer>().color = new Color(.8f, .5f, .5f);
-            // Once the count has changed, every later turn replaces the normal pattern with two
-            // revenge volleys, one now and one three seconds later, and tints the sprite red.
-            Invoke("Revenge", 0f);
-            Invoke("Revenge", 3f);
+            // Once the count has changed, every later turn replaces the normal pattern with
+            // revenge volleys. A bigger change means more volleys and a deeper red tint; a change
+            // of one gives two volleys, one now and one three seconds later.
+            int volleys = RevengeVolleys(veraenderung);
+            float staerke = (volleys - MIN_REVENGE_VOLLEYS) / (float)(MAX_REVENGE_VOLLEYS - MIN_REVENGE_VOLLEYS);
+            transform.GetComponent<SpriteRenderer>().color = Color.Lerp(REVENGE_FARBE_MIN, REVENGE_FARBE_MAX, staerke);
+            StartCoroutine(RevengeCoroutine(volleys));
             
         }
         else
@@ -91,10 +105,32 @@
         StartCoroutine(faehigkeiten.SpawnProjekilToPlayer(Konstanten.KOLLISION, 5, 0.2f, schussposition, 3));
     }
 
+    int RevengeVolleys(int veraenderung)
+    {
+        return Mathf.Clamp(MIN_REVENGE_VOLLEYS + veraenderung - 1, MIN_REVENGE_VOLLEYS, MAX_REVENGE_VOLLEYS);
+    }
+
+    IEnumerator RevengeCoroutine(int volleys)
+    {
+        // The first volley fires at once and the last after REVENGE_DAUER seconds, so a bigger
+        // revenge is denser rather than longer. Being a coroutine, StopAllCoroutines in RoundEnd
+        // also cancels the volleys that have not fired yet.
+        float abstand = volleys > 1 ? REVENGE_DAUER / (volleys - 1) : 0f;
+        for (int i = 0; i < volleys; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(abstand);
+            }
+            Revenge();
+        }
+    }
+
     public void RoundEnd()
     {      
         // The turn ends only when no Canvas/Faehigkeiten object exists in the scene; before ending
-        // it, projectiles are cleared and this soldier's coroutines are stopped.
+        // it, projectiles are cleared and this soldier's coroutines are stopped, including any
+        // revenge volleys still waiting to fire.
         if (!GameObject.Find("Canvas/Faehigkeiten"))
         {
             Debug.Log("gg");
